Formatting a card claims more than it does. On a 4096-byte MIFARE Classic the last eight sectors, half of the memory, keep their old contents, yet the user is told the card is formatted. On any card, one sector that refuses the default key stops the work, and the sectors after it are never tried. Formatting should cover every sector except sector 0, carry on past refused ones, and say which were left. It must never continue on a card swapped in midway, and should plainly decline cards without sectors. Full success keeps its present message.

The format operation picks a sector count from the card size: 32 when the size is 4096, 16 for anything else. It then walks from sector 1 upwards, multiplies the sector number by 4 to get the first block, zeroes three blocks and writes the trailer into the fourth. If nothing throws, it returns "Tarjeta formateada." Sector 0 is deliberately skipped, and I keep that.

For a 1K card that arithmetic is right. A 4K card, though, is not 32 sectors of 4 blocks. It has those 32, which take blocks 0 to 127, and then 8 more sectors of 16 blocks each, which take blocks 128 to 255. The loop simply ends before the second group, so half of the card is never visited and the result still reports success.

With a size of 4096 the present loop's last sector is 31. Its first block is 124, blocks 124 to 126 are zeroed and the trailer goes to 127. Under the new lines the count is 40, so sector 32 starts at block 128, has zeros up to 142 and its trailer at 143. Sector 39 starts at 240 and its trailer is block 255. That is still within one byte, which matters because Escribir casts the block number to a byte.

Raising 32 to 40 alone would be wrong, since sector * 4 for sector 32 gives 128 by luck but for sector 33 gives 132, which is in the middle of the first large sector. The size and the start of a sector both have to depend on its number. I put that in two small functions, BloquesPorSector and PrimerBloque, beside NumeroSectores, so that the layout is stated once and the writing loop only asks for the first and last block.

The second weakness is how a refusal is handled. Every step sits inside a single try, so the first command the card rejects leaves the loop. Take a 1K card whose sector 5 has another key. Today sectors 1 to 4 are wiped, the authentication for sector 5 throws, and sectors 6 to 15 are left alone. The user sees only a failure with a status and no idea how far it got.

With the new lines the same card has sector 5 noted, sectors 6 to 15 are formatted, and the result is still Exitoso = false. For a status of 63 00 the message reads "Tarjeta formateada en parte. Sectores sin formatear: 5. La tarjeta respondió 63 00". I keep it as a failure because a caller that only checks the flag should not take a partly formatted card for a clean one.

Not every exception may be skipped, however. A refusal by the card concerns one sector, while a PC/SC error such as a lost reader concerns them all. At present both are a plain InvalidOperationException, from Enviar and from Comprobar, and only the text tells them apart. I would rather not match on text, so Enviar throws a private subclass, RespuestaTarjetaException, with the same messages. Anything that already catches InvalidOperationException or Exception behaves as before, and the format loop catches only the narrow type.

After a failed authentication a MIFARE Classic card stops answering until it is selected again. Going straight on to the next sector could therefore make good sectors look bad, depending on the reader. Resetting through SCardReconnect with SCARD_RESET_CARD keeps the handle and brings the card back to a known state. The call also returns the active protocol, so _protocolo can no longer be readonly. Autenticar probably loads the key anew each time, which still has to be checked, because the reset should not depend on a key left in the reader.

The alternative is to dispose the connection and open another with Conectar for every refused sector. That means searching for the reader again and juggling two owners of the handle inside a using block. Reconnecting in place is smaller and leaves disposal exactly where it is.

A reset does bring one danger. If the user takes the card away and puts another one down, the reconnection may succeed on the new card, and the loop would go on to wipe it. So I read the UID before the first sector and compare it after each reset; a difference ends the operation with an error. The GET UID command already exists in the card information operation, so I move it to a Uid method and use it from both places. The cost is that a reader which refuses GET UID can no longer format at all, as can a card that presents a new UID after each reset once a sector is refused. I accept both for a destructive operation.

Carrying on after refusals also changes what happens with a card that has no sectors. A size of 64, which is most likely an Ultralight, falls today into the 16-sector branch and goes on to authenticate a sector that does not exist. With the new loop it would be refused and reset fifteen times over. I return early with a message saying that it is not a MIFARE Classic. Other unrecognised sizes are still tried as 16 sectors, because they may well be Classic cards whose size was not identified.

When every sector is refused, a list of fifteen or thirty-nine numbers helps nobody. In that case the message is "Error al formatear: " followed by the first reason. The first reason is also the one kept in the partial message, since later ones are usually repeats of it. A refused sector may have been partly zeroed if the refusal came at a write, so "sin formatear" means that the sector was not completed, not that it is untouched.

For callers, the method's signature and result type stay as they are, and a fully formatted card still gives "Tarjeta formateada." The writer window holds this service through INfcService, and the configuration view model only asks whether a reader is available, so neither has to change. A 4K format will take longer, since it goes from 124 block writes to 252, but the work already runs inside Task.Run.

A test should pin the layout at its boundaries: sector 1 is blocks 4 to 7, sector 31 is 124 to 127, sector 32 is 128 to 143 and sector 39 is 240 to 255. The rest needs a reader and real cards: a 4K card with data in a high block, a 1K card with one sector under another key, a card removed halfway, and a second card placed after a refusal. The last is the most important, because the second card must come out unchanged.

@@ -5,7 +5,8 @@
  * into a failed result. The PC/SC context is opened on first use, kept in _contexto and shared by
  * all operations until Dispose releases it. Tarjeta wraps one card handle and builds the command
  * APDUs; Enviar checks each response status and throws on failure, and the public methods catch
- * that.
+ * that. Formatting goes sector by sector: a sector that the card refuses is noted and skipped,
+ * while a PC/SC failure ends the whole operation.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -118,25 +119,51 @@
             {
                 using var tarjeta = Conectar();
                 if (tarjeta == null) return new NfcFormatResult { Exitoso = false, Mensaje = "No hay tarjeta en el lector." };
-                // A 4096-byte card is treated as 32 sectors and any other size as 16. Every sector
-                // in that range has 4 blocks.
-                int sectores = tarjeta.TamañoBytes() == 4096 ? 32 : 16;
-                var ceros = new byte[16];
+                int tamaño = tarjeta.TamañoBytes();
+                // A 64-byte card (Ultralight) has neither sectors nor keys, so there is nothing to
+                // try on it.
+                if (tamaño == 64)
+                    return new NfcFormatResult { Exitoso = false, Mensaje = "La tarjeta no es MIFARE Classic y no se puede formatear." };
+                int sectores = NumeroSectores(tamaño);
                 // The trailer is 16 bytes: the default key, four fixed bytes, then the default key
                 // again.
                 var trailer = ClavePorDefecto.Concat(new byte[] { 0xFF, 0x07, 0x80, 0x69 }).Concat(ClavePorDefecto).ToArray();
-                // Sector 0 is not touched. For sector 1, blocks 4, 5 and 6 are zeroed and block 7
-                // gets the trailer. For 16 sectors the last block written is 63.
+                // The UID tells whether the card is still the same one after a reset.
+                var uid = tarjeta.Uid();
+                var fallidos = new List<int>();
+                string? primerError = null;
+                // Sector 0 is not touched. The last block written is 63 for 16 sectors and 255
+                // for 40.
                 for (int sector = 1; sector < sectores; sector++)
                 {
-                    int primero = sector * 4;
-                    // One authentication on the sector's first block is used for all four writes
-                    // in that sector.
-                    tarjeta.Autenticar(primero);
-                    for (int b = primero; b < primero + 3; b++) tarjeta.Escribir(b, ceros);
-                    tarjeta.Escribir(primero + 3, trailer);
+                    try
+                    {
+                        tarjeta.FormatearSector(sector, trailer);
+                    }
+                    catch (RespuestaTarjetaException ex)
+                    {
+                        // Only this sector is lost. PC/SC errors are not caught here and end the
+                        // operation.
+                        fallidos.Add(sector);
+                        primerError ??= ex.Message;
+                        // After a refusal the card may ignore further commands until it is reset.
+                        tarjeta.Reiniciar();
+                        // The reset also succeeds on another card placed meanwhile, and that one
+                        // must not be wiped.
+                        if (!tarjeta.Uid().AsSpan().SequenceEqual(uid))
+                            throw new InvalidOperationException("La tarjeta ha cambiado durante el formateo.");
+                    }
                 }
-                return new NfcFormatResult { Exitoso = true, Mensaje = "Tarjeta formateada." };
+                if (fallidos.Count == 0)
+                    return new NfcFormatResult { Exitoso = true, Mensaje = "Tarjeta formateada." };
+                // When no sector could be formatted, the reason says more than the full list.
+                if (fallidos.Count == sectores - 1)
+                    return new NfcFormatResult { Exitoso = false, Mensaje = "Error al formatear: " + primerError };
+                return new NfcFormatResult
+                {
+                    Exitoso = false,
+                    Mensaje = $"Tarjeta formateada en parte. Sectores sin formatear: {string.Join(", ", fallidos)}. {primerError}"
+                };
             }
             catch (Exception ex)
             {
@@ -150,8 +177,7 @@
             {
                 using var tarjeta = Conectar();
                 if (tarjeta == null) return new NfcCardInfoResult { Exitoso = false, Mensaje = "No hay tarjeta en el lector." };
-                // The GET UID command; the final Le of 00 asks for the whole UID.
-                var uid = tarjeta.Enviar(new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 });
+                var uid = tarjeta.Uid();
                 int tamaño = tarjeta.TamañoBytes();
                 return new NfcCardInfoResult
                 {
@@ -226,10 +252,34 @@
             if (rc != 0) throw new InvalidOperationException($"{operacion}: error PC/SC 0x{rc:X8}");
         }
 
+        /// <summary>Sectors of a card: 40 for 4096 bytes, 16 for any other size.</summary>
+        private static int NumeroSectores(int tamaño) => tamaño == 4096 ? 40 : 16;
+
+        /// <summary>
+        /// Sectors 0 to 31 have 4 blocks. Sectors 32 to 39, which only the 4K card has, have 16.
+        /// </summary>
+        private static int BloquesPorSector(int sector) => sector < 32 ? 4 : 16;
+
+        /// <summary>
+        /// The first block of a sector. The 32 small sectors take blocks 0 to 127, so sector 32
+        /// starts at block 128 and sector 39 at block 240.
+        /// </summary>
+        private static int PrimerBloque(int sector) => sector < 32 ? sector * 4 : 128 + (sector - 32) * 16;
+
+        /// <summary>
+        /// The card or the reader answered a command with something other than 90 00. It is kept
+        /// apart from PC/SC errors because a later command may still work.
+        /// </summary>
+        private sealed class RespuestaTarjetaException : InvalidOperationException
+        {
+            public RespuestaTarjetaException(string mensaje) : base(mensaje) { }
+        }
+
         private sealed class Tarjeta : IDisposable
         {
             private readonly IntPtr _hCard;
-            private readonly uint _protocolo;
+            /// <summary>The active protocol; Reiniciar may change it.</summary>
+            private uint _protocolo;
 
             public Tarjeta(IntPtr hCard, uint protocolo) { _hCard = hCard; _protocolo = protocolo; }
 
@@ -273,7 +323,35 @@
             public void Escribir(int bloque, byte[] datos) =>
                 Enviar(new byte[] { 0xFF, 0xD6, 0x00, (byte)bloque, 0x10 }.Concat(datos).ToArray());
 
-            /// <summary>Sends an APDU and returns its data; a status other than 90 00 throws.</summary>
+            /// <summary>The UID of the card; the final Le of 00 asks for all of it.</summary>
+            public byte[] Uid() => Enviar(new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 });
+
+            /// <summary>
+            /// Zeroes the data blocks of a sector and writes the trailer in its last block. For
+            /// sector 1, blocks 4, 5 and 6 are zeroed and block 7 gets the trailer.
+            /// </summary>
+            public void FormatearSector(int sector, byte[] trailer)
+            {
+                int primero = PrimerBloque(sector);
+                int ultimo = primero + BloquesPorSector(sector) - 1;
+                var ceros = new byte[16];
+                // One authentication on the sector's first block is used for all the writes in
+                // that sector.
+                Autenticar(primero);
+                for (int b = primero; b < ultimo; b++) Escribir(b, ceros);
+                Escribir(ultimo, trailer);
+            }
+
+            /// <summary>
+            /// Resets the card and keeps the same handle. Throws when the card is gone.
+            /// </summary>
+            public void Reiniciar() =>
+                Comprobar(SCardReconnect(_hCard, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, SCARD_RESET_CARD, out _protocolo), "SCardReconnect");
+
+            /// <summary>
+            /// Sends an APDU and returns its data; a status other than 90 00 throws
+            /// RespuestaTarjetaException.
+            /// </summary>
             public byte[] Enviar(byte[] apdu)
             {
                 var pci = new SCARD_IO_REQUEST { dwProtocol = _protocolo, cbPciLength = (uint)Marshal.SizeOf<SCARD_IO_REQUEST>() };
@@ -285,7 +363,7 @@
                 // A successful response ends in 90 00. Anything else, or fewer than two bytes,
                 // throws with the status shown in hex.
                 if (longitud < 2 || respuesta[longitud - 2] != 0x90 || respuesta[longitud - 1] != 0x00)
-                    throw new InvalidOperationException(longitud >= 2
+                    throw new RespuestaTarjetaException(longitud >= 2
                         ? $"La tarjeta respondió {respuesta[longitud - 2]:X2} {respuesta[longitud - 1]:X2}"
                         : "Respuesta vacía de la tarjeta");
                 return respuesta.Take(longitud - 2).ToArray();
@@ -302,6 +380,7 @@
         private const uint SCARD_PROTOCOL_T0 = 1;
         private const uint SCARD_PROTOCOL_T1 = 2;
         private const uint SCARD_LEAVE_CARD = 0;
+        private const uint SCARD_RESET_CARD = 1;
         private const int SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C);
         private const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
         private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
@@ -327,6 +406,9 @@
 
         [DllImport("winscard.dll")]
         private static extern int SCardDisconnect(IntPtr hCard, uint dwDisposition);
+
+        [DllImport("winscard.dll")]
+        private static extern int SCardReconnect(IntPtr hCard, uint dwShareMode, uint dwPreferredProtocols, uint dwInitialization, out uint pdwActiveProtocol);
 
         [DllImport("winscard.dll")]
         private static extern int SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
